Simplify how the appointment edition DTO gets its choices. The status values are copied into a second array for no benefit, and the per-location projection is nested so deeply that its few assignments are hard to read. The DTO contents and their order must stay the same.

ExistingStatuses is filled by casting the result of Enum.GetValues to AppointmentStatus[] and then calling ToArray on it. The cast already yields a correctly typed array, and Enum.GetValues hands out a fresh one on every call, so the extra ToArray protects nothing: it copies an array that nobody else holds. It also makes a reader wonder what the copy is for.

GetTicketLocations has a similar excess of form. It is a single projection over saleCenter.Locations, but the lambda inside the Select call pushes the object initializer far to the right. A query expression says the same thing with the source on one line and the result below it. The compiler turns it into the same Select call, so it stays lazy and keeps the order of the locations. The method reads only its saleCenter argument, so I also mark it static to make clear that it depends on no mapper or repository.

I considered folding the walk over all centers into this method as well, but a flattened query with two from clauses could fail with a different exception if a center's Locations were null. Keeping one center per call avoids that, and the parameter and return type stay as they are. The method is private, so only code in this class can be affected by the static modifier.

If AppointmentStatus had three members, ExistingStatuses would hold those three values in Enum.GetValues order both before and after; only the second three-element array disappears. A center with locations named Bar and Terrace gives two DTOs in that order under both forms, each repeating the center's id, name and two prompt flags, and a center with an empty Locations gives none. A test should pin down the full status list, the order of the location names and the repeated center fields.

@@ -48,7 +48,7 @@
                            Id = source.Id,
                            Notes = source.Notes,
                            Status = source.Status,
-                           ExistingStatuses = ((AppointmentStatus[])Enum.GetValues(typeof(AppointmentStatus))).ToArray(),
+                           ExistingStatuses = (AppointmentStatus[])Enum.GetValues(typeof(AppointmentStatus)),
                            Guests = source.Guests,
                            ExistingLocations = existingLocations,
                            Location = source.Location != null ? ticketLocationMapper.Map(source.Location) : new TicketLocationDTO()
@@ -59,16 +59,17 @@
         /// Produces one DTO per location of the center. Each entry repeats the center's id, name
         /// and two prompt flags; only the location name differs.
         /// </summary>
-        private IEnumerable<TicketLocationDTO> GetTicketLocations(SaleCenter saleCenter)
+        private static IEnumerable<TicketLocationDTO> GetTicketLocations(SaleCenter saleCenter)
         {
-            return saleCenter.Locations.Select(saleLocation => new TicketLocationDTO
-                                                                   {
-                                                                       SaleCenterId = saleCenter.Id,
-                                                                       SaleCenterName = saleCenter.Name,
-                                                                       AskForTableCompanions = saleCenter.AskForTableCompanions,
-                                                                       AskForFriendlyName = saleCenter.AskForFriendlyName,
-                                                                       SaleLocationName = saleLocation.Name
-                                                                   });
+            return from saleLocation in saleCenter.Locations
+                   select new TicketLocationDTO
+                              {
+                                  SaleCenterId = saleCenter.Id,
+                                  SaleCenterName = saleCenter.Name,
+                                  AskForTableCompanions = saleCenter.AskForTableCompanions,
+                                  AskForFriendlyName = saleCenter.AskForFriendlyName,
+                                  SaleLocationName = saleLocation.Name
+                              };
         }
     }
 }
